When more friends belong to a clan than a search row has portraits, the row shows a few of them and a +N badge, and there is no way to find out who the rest are. One friend early in the order is even passed over in favour of a later one. Players choose clans by who they know, so every friend should be reachable. The portraits should take friends in order with none skipped, and the badge's button should be able to call AdditionalFriendsPressed to step through the remaining friends and back round to the first. The badge should count the friends not on screen.

The row filters the given contacts down to those whose UserId is a key in the clan's players, and then spreads them over friendPortraits. If there are more friends than portraits, hasAdditionalFriends becomes true, the portrait at index Length - 2 is hidden, and additionalFriendsGO appears with a +N text. That is the end of it: nothing in this display depends on any notion of position, so the friends behind the number can never be seen from the row.

There is a second, quieter problem in the same loop. Portrait i always takes friendsOnTeam[i], even when one portrait is given up for the badge. The friend whose index matches the hidden portrait is therefore dropped, while the friend after it is shown. The existing comment states this outright for four portraits and six friends: portraits 0, 1 and 3 show friends 0, 1 and 3. The count is still right, because three friends are on screen and three are not, but the choice of who is shown is an accident of array positions.

The two problems belong together. If I let the player step forward by three while the loop keeps binding by portrait index, friend 2 falls in the gap on the first view and is not picked up on the second either, since that would start at friend 3. Stepping only works if the portraits consume friends through an index of their own, one that advances only when a portrait really shows somebody. So the loop has to separate the portrait index from the friend index before paging can be correct.

The plan is to keep the filtered friends in a field, keep a zero-based friendPage next to it, and move the friends part of UpdateView into its own UpdateFriends method. UpdateView still does the filtering and then calls UpdateFriends; the new AdditionalFriendsPressed moves friendPage on and calls UpdateFriends alone. Pressing the badge has no bearing on the name, permission text or member count, so there is no reason to rebuild those, and the filter does not need to run again for a press.

I considered simply calling UpdateView from the press handler, which would avoid the field. It would work while a clan is loaded, but it reads clanProxy.Clan straight away, and Dispose sets clanProxy to null. With the field emptied in Dispose, a stray press on a released row finds a single page and returns before touching anything. That is a simpler property to rely on, and it comes from the shape of the state and not from an extra check.

The other option is a sliding window that wraps, so the portraits are always full and the number never changes. With five friends and three places it would show 0, 1, 2, then 3, 4, 0, then 1, 2, 3. I prefer plain pages: every friend appears exactly once per round, and the start of the list always looks the same when the player returns to it. The price is a last page that may be partly filled, which the portraits handle by hiding the ones with nobody to show.

Take four portraits and six friends, numbered 0 to 5. Today portraits 0, 1 and 3 show friends 0, 1 and 3, and the label is 6 - 3, so "+3"; friends 2, 4 and 5 are never seen. With the new lines the page size is 3, so the first page puts friends 0, 1 and 2 in portraits 0, 1 and 3 with "+3". One press gives firstFriend = 3, friends 3, 4 and 5, and "+3" again. A second press computes (1 + 1) % 2 = 0 and returns to the start.

Five friends show the uneven case. Today the row shows friends 0, 1 and 3 with "+2". Afterwards the first page shows 0, 1 and 2, still with "+2". The second page starts at 3 and has only two friends left, so portraits 0 and 1 are used, portrait 3 is hidden, and the label reads "+3". The number always means friends in the clan who are not on a portrait right now. Counting only those still to come would leave the last page with "+0" on the very control that has to be pressed to go back.

When the friends fit, nothing visible should move. With four portraits and four friends or fewer, HasAdditionalFriends is false, the page size is the full portrait count, there is one page, and portrait i shows friend i exactly as it does today. The badge stays hidden. The label text is currently written whenever there is any friend, even while its object is off; I write it only when the badge is showing, because the new formula would otherwise put "+0" into a hidden label for no purpose.

Small portrait arrays need some care because the page size is a divisor. With one portrait and several friends, Length - 1 is zero, so the page size is held at a minimum of 1. The reserved index is then -1, which never matches, so the single portrait still shows a friend and the pages advance one at a time. Today that setup would count the friend on screen in the +N as well, so the number becomes right there too. With no friends at all, the page count is also held at 1, so friendPage stays at 0.

The header comment says UpdateView is subscribed to the proxy's update event, so the friend list can be refiltered while the player is on a later page. I keep the page across such an update, since throwing the player back to the start because somebody unrelated joined would be irritating. If the list has become shorter, the page is brought back to the last one that still exists, so the portraits never start beyond the end. A friend joining can shift names across a page boundary, which I accept.

Rows are reused, and the same comment says Init calls Dispose first. Resetting friendPage and the friend array in Dispose therefore covers both release and reuse, and a row that is handed a new clan starts on its first page. I see no need to repeat the reset in Init. ClanContentController calls Init with a clan id, the friend list or an empty array, and OpenClanInfo; that signature stays as it is, so the caller needs no attention.

AdditionalFriendsPressed has to be public and parameterless, in the same manner as MoreInfoPressed, because it is meant to be the target of a button. MoreInfoPressed is probably wired in the prefab, and the badge needs the same wiring there, which still has to be done. Until then the row behaves correctly but stays on its first page. The layout call remains at the end of UpdateFriends, so leftLayout is repositioned after a press too, which matters when the last page hides a portrait.

A test should use four portraits and check the three interesting sizes. Four friends give one page, no badge, and a press that changes nothing. Five give 0, 1, 2 with "+2", then 3, 4 with "+3", then the start again. Six give two full pages with "+3" on both. Beyond that, it should pin that going round once shows each friend exactly once, that an update which shrinks the list from the second page lands on a valid page, and that a reused row opens on the first page.

@@ -1,9 +1,11 @@
 /*
  * Renders one clan search result from a ClanProxy looked up by id. It shows the name, badge, join
  * permission, member count against the maximum, and portraits of the given friends who are in the
- * clan. Init subscribes UpdateView to the proxy's update event and asks ClientClanManager to fetch
- * the clan when the proxy has none yet, so the row fills in when the data arrives. Dispose
- * unsubscribes, and Init calls it first so a reused row never listens to two proxies.
+ * clan. When those friends outnumber the portraits, a +N badge counts the ones not on screen and
+ * AdditionalFriendsPressed steps through them page by page. Init subscribes UpdateView to the
+ * proxy's update event and asks ClientClanManager to fetch the clan when the proxy has none yet, so
+ * the row fills in when the data arrives. Dispose unsubscribes and returns to the first page, and
+ * Init calls it first so a reused row never listens to two proxies.
  */
 using Talrora.Social.Clans;
 using Talrora.Social.Contacts;
@@ -62,6 +64,17 @@
         /// </summary>
         private ICollection<Contact> friends;
 
+        /// <summary>
+        /// The friends who are members of the clan, as found by the last UpdateView. Empty until the
+        /// clan is loaded and after Dispose.
+        /// </summary>
+        private Contact[] friendsOnTeam = new Contact[0];
+
+        /// <summary>
+        /// Zero-based page of friendsOnTeam that the portraits show.
+        /// </summary>
+        private int friendPage;
+
         private System.Action<string> onMoreInfo;
 
         public void Init (string clanId, ICollection<Contact> friends, System.Action<string> onMoreInfo)
@@ -102,7 +115,7 @@
             var clan = clanProxy.Clan;
 
             // Grab friends on the team
-            var friendsOnTeam = friends.Where(contact => clan.players.ContainsKey(contact.UserId)).ToArray();
+            this.friendsOnTeam = friends.Where(contact => clan.players.ContainsKey(contact.UserId)).ToArray();
 
             // Update Labels
             this.nameLabel.text = clan.displayName;
@@ -120,43 +133,53 @@
             this.memberCountLabel.text = Utils.LocalizationUtils.Get("n-of-m", new Dictionary<string, string>() { { "{NUMERATOR}", clan.players.Keys.Count.ToString() }, { "{DENOMINATOR}", Managers.ClanDataManager.ClanSettings.MaxMemberCount.ToString() } });
 
             // Update friends
+            UpdateFriends();
+        }
+
+        /// <summary>
+        /// Shows the current page of friendsOnTeam in the portraits, with the +N badge when they do
+        /// not all fit. Runs on every UpdateView and whenever the page changes.
+        /// </summary>
+        private void UpdateFriends()
+        {
+            // The list may have become shorter since the page was chosen, so stay on a page that
+            // still exists.
+            this.friendPage = Mathf.Min(this.friendPage, GetFriendPageCount() - 1);
+
+            int friendsPerPage = GetFriendsPerPage();
+            int firstFriend = this.friendPage * friendsPerPage;
+
             bool hasFriends = friendsOnTeam.Length > 0;
-            // A +N badge is needed only when there are more friends than portraits. For example,
-            // with 4 portraits and 6 friends, additionalFriendCount is 6 - 3 = 3, so the label
-            // reads "+3".
-            bool hasAdditionalFriends = friendsOnTeam.Length > this.friendPortraits.Length;
+            bool hasAdditionalFriends = HasAdditionalFriends;
             hasFriendsIcon.gameObject.SetActive(hasFriends);
             additionalFriendsGO.gameObject.SetActive(hasAdditionalFriends);
-            var additionalFriendCount = friendsOnTeam.Length - (this.friendPortraits.Length - 1);
-
-            // The label text is set whenever any friend is present, but additionalFriendsGO is
-            // shown only when hasAdditionalFriends is true.
-            if (hasFriends)
+
+            // The badge counts every friend who is not on the current page. For example, with 4
+            // portraits and 5 friends, the first page shows 3 friends and "+2", and the second page
+            // shows the other 2 friends and "+3".
+            int shownFriendCount = Mathf.Min(friendsPerPage, friendsOnTeam.Length - firstFriend);
+            int additionalFriendCount = friendsOnTeam.Length - shownFriendCount;
+
+            if (hasAdditionalFriends)
             {
                 additionalFriendsLabel.text = "+" + additionalFriendCount;
             }
             
-            // Portrait i shows friendsOnTeam[i] when that friend exists, except the portrait at
-            // index Length - 2, which is hidden when there are extra friends. With 4 portraits and
-            // 6 friends, portraits 0, 1 and 3 show friends 0, 1 and 3, and portrait 2 is hidden.
+            // The portraits take the friends of the page in order. The portrait at index Length - 2
+            // is hidden for the +N badge when there are extra friends, and the friend index does not
+            // advance there, so nobody is skipped. With 4 portraits and 6 friends, portraits 0, 1
+            // and 3 show friends 0, 1 and 2 on the first page and friends 3, 4 and 5 on the second.
+            int friendIndex = firstFriend;
             for (int i = 0; i < this.friendPortraits.Length; i++)
             {
-                if (i < friendsOnTeam.Length)
+                bool isReserved = hasAdditionalFriends && i == this.friendPortraits.Length - 2;
+                bool showFriend = !isReserved && friendIndex < friendsOnTeam.Length;
+
+                friendPortraits[i].gameObject.SetActive(showFriend);
+                if (showFriend)
                 {
-                    // If we are on the last 'shown' icon, and have a positive additional friend count, reserve the last friend icon for the +N text
-                    if (i != this.friendPortraits.Length - 2 || !hasAdditionalFriends)
-                    {
-                        friendPortraits[i].gameObject.SetActive(true);
-                        friendPortraits[i].Contact = friendsOnTeam[i];
-                    }
-                    else
-                    {
-                        friendPortraits[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    friendPortraits[i].gameObject.SetActive(false);
+                    friendPortraits[i].Contact = friendsOnTeam[friendIndex];
+                    friendIndex++;
                 }
             }
 
@@ -178,6 +201,8 @@
             }
 
             this.friends = null;
+            this.friendsOnTeam = new Contact[0];
+            this.friendPage = 0;
             
             this.gameObject.SetActive(false);
         }
@@ -188,6 +213,45 @@
             // callback was given.
             this.onMoreInfo?.Invoke(this.clanProxy.ClanId);
         }
+
+        /// <summary>
+        /// Moves the portraits on to the next page of friends, and from the last page back to the
+        /// first. Meant for the button of the +N badge; nothing happens when all friends fit.
+        /// </summary>
+        public void AdditionalFriendsPressed()
+        {
+            int pageCount = GetFriendPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            this.friendPage = (this.friendPage + 1) % pageCount;
+            UpdateFriends();
+        }
+
+        /// <summary>
+        /// True when there are more friends in the clan than portraits to show them.
+        /// </summary>
+        private bool HasAdditionalFriends
+        {
+            get { return friendsOnTeam.Length > this.friendPortraits.Length; }
+        }
+
+        private int GetFriendsPerPage()
+        {
+            // One portrait makes room for the +N badge. Never below 1, since pages are counted by
+            // dividing by this.
+            int portraitCount = this.friendPortraits.Length;
+            return Mathf.Max(1, HasAdditionalFriends ? portraitCount - 1 : portraitCount);
+        }
+
+        private int GetFriendPageCount()
+        {
+            // Rounds up, so a partly filled last page counts; no friends at all is still one page.
+            int friendsPerPage = GetFriendsPerPage();
+            return Mathf.Max(1, (friendsOnTeam.Length + friendsPerPage - 1) / friendsPerPage);
+        }
     }
 
 }
